The script adapter for buttons only reaches the real WPF control when the button's component is a UniformGrid with that control as its first child. For any other arrangement, such as the button on its own, inside a Border or in an ordinary Grid, setting displayed text does nothing, the font color reads as an empty string and the checked state reads as false and cannot be set, all without a sign of failure. These operations should also work for such simple layouts. Scripts for buttons in the present layout must get exactly what they get today.

The adapter has to get from the GButton's Component to the WPF control that carries the content, the foreground and the checked state. Today every member that needs that control repeats the same walk: test that Component is a UniformGrid, test that it has children, test the type of child zero, then cast all of it again to use it. The type test at the front is what limits the feature. If Component is anything but a UniformGrid, the condition is false and the member falls through.

That fall-through is quiet, which makes it awkward for script authors. Writing text to a button without an Expression leaves Content as it was. Reading FontColor returns the empty string that value starts with. Reading IsChecked returns the false that result starts with, which looks exactly like a genuine unchecked button. Nothing tells the script that the control was never looked at.

GButton creates its adapter with new ButtonAdapter(this), so the adapter gets whatever component that button carries and has no say in its layout. GButton probably builds a UniformGrid in the ordinary case, and I have not established which other layouts it produces; that still has to be checked. Even so, the adapter has no reason of its own to insist on that one panel type. It uses nothing specific to UniformGrid, neither rows nor columns, only Children, which comes from Panel.

So I want one private lookup, GetVisibleControl, that starts at Component and steps inward while it stands on a pure container. A Panel is entered through its first child, a Decorator through its Child, and anything else ends the walk. The result is returned as the requested control type, or null if it is not of that type. Starting at the component itself also covers the plainest layout of all, where Component is the button.

The lookup is generic because the callers do not ask for the same thing. Setting content needs a ButtonBase, the checked state needs a ToggleButton, and the font color is read from any Control. Those are the distinctions the present type tests draw, and I keep them. Narrowing the font color to buttons would turn a color that is readable today into an empty string, and widening the checked state makes no sense.

For the present layout the outcome has to be identical, and it is. UniformGrid is a Panel, so the first step goes to child zero, as now. No WPF Control is a Panel or a Decorator, so if child zero is a control the walk stops right there, and the type check gives the same yes or no as before. An empty grid gives null, and each caller then leaves its value alone, just as the Children.Count test makes it do today.

Take a ToggleButton that is checked and sits inside a Border which is the component. Under the present lines the getter for IsChecked finds that a Border is not a UniformGrid, leaves result at false and reports false. With the lookup, the walk goes from the Border to its Child, finds the ToggleButton and result becomes true. Setting false on the same button does nothing at present; afterwards it reaches the control, provided ButtonToggleButton.ToggleButton.Value is set, since that guard stays in front of the write.

Font color shows the same thing with a string. Suppose the component is a plain Button with a solid red foreground. Today the result is "", because the component is not a UniformGrid. With the lookup the converter yields "#FFFF0000", the first three characters go, and the script reads "#FF0000". Put that Button as the first child of a UniformGrid and both versions give "#FF0000". The conversion and the length check do not need to change, only the way the control is found.

I considered searching the whole visual tree with VisualTreeHelper for the first match. That reaches more layouts, but it also walks into control templates, so the answer would depend on whether a template has been applied yet and on how a style is built. It could also hit a toggle part buried inside some composite control. Following only panels and decorators uses children the layout states outright, and the result is predictable from reading that layout.

I also leave out stepping through ContentControl. Every button is itself a ContentControl, so the walk would need an extra rule for when to stop, and the font color case accepts any Control, so a UserControl around a button would answer for itself while the content case went past it. Two members would then act on two different elements. Stopping at the first thing that is not a pure container keeps a text write and a font color read on the same element.

The limit to the first child stays deliberate. A Grid whose first child is an empty Border used as a background, with the button second, still finds nothing, because the empty Border has no Child and the walk ends in null. Trying later siblings would change what happens for a UniformGrid whose first child is not a button: today a text write to it is ignored, and it would suddenly land on another element. That is a behaviour change for existing layouts, and I do not want it here.

The text setter has two branches that display a value directly: the one for a language Expression and the one for no Expression at all. Both carry their own copy of the walk, so both must use the lookup, or a button would accept text in one configuration and ignore it in the other. The branch for a subscribed object writes to the Expression and never looks at the control, so it has nothing to gain and stays as it is.

Threading needs no new handling. The lookup reads Component and its children, which belong to the UI thread, and the font color and checked state members call it inside the lambdas they already pass to the Dispatcher. The text branches call it exactly where they read Component now. The walk cannot loop forever either, because each step goes to a child and an element is not its own descendant. The description at the top of the file says other layouts are silently skipped, which stops being true, so it has to state the new rule and what is still skipped.

Tests should pin both sides, on an STA thread because real WPF controls are involved. For the existing layout: a UniformGrid with a ToggleButton first, an empty UniformGrid, and one whose first child is a TextBlock with a button second, which must still be ignored. For the new ones: a bare button, a button in a Border, one first in a Grid, and a Border nested in a UniformGrid. Each should check a content write without an Expression, the "#FF0000" reading for red, and the checked state in both directions. A toggle-type button and one that is not set up as a toggle both deserve a write, so that the guard is covered as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps a GButton so script code can read and change its text, font color, border thickness and
  * checked state. Each property access runs through the component's Dispatcher, so the WPF control
- * is touched on its UI thread. The visible control is found as the first child of a UniformGrid
- * component, and any other layout is silently skipped. Caught exceptions are dropped, so failed
- * reads return "" or false and failed writes do nothing.
+ * is touched on its UI thread. The visible control is either the component itself or is found by
+ * following first children of panels (UniformGrid, Grid, ...) and the child of decorators (Border,
+ * ...). A layout that does not lead to a suitable control this way is silently skipped. Caught
+ * exceptions are dropped, so failed reads return "" or false and failed writes do nothing.
  */
 using ConfigSuite.ProjectSettings;
 using Graphics.Objects;
@@ -79,9 +80,10 @@
                 {
                     if (((GButton)this._aGObject).Expression.IsLanguage)
                     {
-                        if (this._aGObject.Component is UniformGrid && ((UniformGrid)this._aGObject.Component).Children.Count > 0 && ((UniformGrid)this._aGObject.Component).Children[0] is ButtonBase)
+                        ButtonBase button = this.GetVisibleControl<ButtonBase>();
+                        if (button != null)
                         {
-                            ((ButtonBase)((UniformGrid)this._aGObject.Component).Children[0]).Content = value;
+                            button.Content = value;
                         }
                     }
                     else if (this._aGObject.IsSubscribed)
@@ -95,15 +97,42 @@
                 }
                 else
                 {
-                    if (this._aGObject.Component is UniformGrid && ((UniformGrid)this._aGObject.Component).Children.Count > 0 && ((UniformGrid)this._aGObject.Component).Children[0] is ButtonBase)
-                    {
-                        ((ButtonBase)((UniformGrid)this._aGObject.Component).Children[0]).Content = value;
+                    ButtonBase button = this.GetVisibleControl<ButtonBase>();
+                    if (button != null)
+                    {
+                        button.Content = value;
                     }
                 }
             }
             catch (Exception ex) 
 			{ }
         }
+        /// <summary>
+        /// Finds the control the user sees, starting at the component itself. A panel is entered
+        /// through its first child and a decorator, such as a Border, through its only child.
+        /// Returns null when the path ends in nothing or in something other than a T.
+        /// </summary>
+        private T GetVisibleControl<T>() where T : Control
+        {
+            object element = this._aGObject.Component;
+
+            while (element is Panel || element is Decorator)
+            {
+                if (element is Panel)
+                {
+                    // Later children are not tried, even if the first one does not fit.
+                    UIElementCollection children = ((Panel)element).Children;
+                    element = children.Count > 0 ? children[0] : null;
+                }
+                else
+                {
+                    element = ((Decorator)element).Child;
+                }
+            }
+
+            return element as T;
+        }
+
         public string FontColor
 		{
 			get 
@@ -114,22 +143,17 @@
 				{
 				try
 				{
-					if (this._aGObject.Component is UniformGrid)
+					Control control = this.GetVisibleControl<Control>();
+					if (control != null)
 					{
-						if (((UniformGrid)this._aGObject.Component).Children.Count > 0)
+						// BrushConverter writes a solid brush as #AARRGGBB, and dropping
+						// the first three characters removes the alpha. For example
+						// "#FFFF0000" becomes "#FF0000".
+						value = new BrushConverter().ConvertToString(control.Foreground);
+
+						if (value.Length > 3)
 						{
-							if (((UniformGrid)this._aGObject.Component).Children[0] is Control)
-							{
-                                // BrushConverter writes a solid brush as #AARRGGBB, and dropping
-                                // the first three characters removes the alpha. For example
-                                // "#FFFF0000" becomes "#FF0000".
-                                value = new BrushConverter().ConvertToString(((Control)((UniformGrid)this._aGObject.Component).Children[0]).Foreground);
-
-                                if (value.Length > 3)
-                                {
-									value = "#" + value.Substring(3);
-                                }
-							}
+							value = "#" + value.Substring(3);
 						}
 					}
                     return value;
@@ -180,15 +204,10 @@
 				bool? result = false;
 				this._aGObject.Component.Dispatcher.Invoke(() =>
 				{
-				if (this._aGObject.Component is UniformGrid)
-                {
-					if ( ((UniformGrid)this._aGObject.Component).Children.Count > 0 )
-                    {
-                        if (((UniformGrid)this._aGObject.Component).Children[0] is ToggleButton)
-                        {
-                            result = ((ToggleButton)((UniformGrid)this._aGObject.Component).Children[0]).IsChecked;
-                        }
-                    }
+				ToggleButton toggleButton = this.GetVisibleControl<ToggleButton>();
+				if (toggleButton != null)
+				{
+					result = toggleButton.IsChecked;
 				}
 				});
 
@@ -209,15 +228,10 @@
                     // button; otherwise the value is ignored.
                     if (((GButton)this._aGObject).ButtonToggleButton.ToggleButton.Value)
 					{
-						if (this._aGObject.Component is UniformGrid)
+						ToggleButton toggleButton = this.GetVisibleControl<ToggleButton>();
+						if (toggleButton != null)
 						{
-							if ( ((UniformGrid)this._aGObject.Component).Children.Count > 0 )
-							{
-								if (((UniformGrid)this._aGObject.Component).Children[0] is ToggleButton)
-								{
-									((ToggleButton)((UniformGrid)this._aGObject.Component).Children[0]).IsChecked = value;
-								}
-							}
+							toggleButton.IsChecked = value;
 						}
 					}
 				});
